The timer ring test only checks the fill for one pairing: a 10-second duration with 4 seconds left. That cannot tell a fill based on the configured duration from one that divides by a fixed 10. It also never checks the full and empty ends. We need several duration and time-left pairings covered.

The first HUD test builds a `TimerRing` on a fresh `UISprite` and sets `TotalDuration = 10`. It calls `SetTimeRemaining(4f)` and expects `m_TimeBar.fillAmount` to be 0.4 to three decimals. That one case is weak. A ring that always divided by 10, or ignored `TotalDuration` and used some default of 10, would pass it just as well. Nothing checks the boundaries either. A ring at its full duration should read 1, and a ring with no time left should read 0.

I want a parametrised case with a few pairings. With duration 20 and 5 seconds left, the correct fill is 0.25, but a ring that wrongly divided by 10 would show 0.5. With duration 60 and 0 left the fill must be 0. With duration 10 and 10 left it must be 1. I also keep the original 10 and 4 pairing giving 0.4 in the table, so the existing expectation appears in both places. I stay away from time left greater than the duration. Whether the ring clamps there is not something the current test pins down, and I do not want to guess.

Writing the ring setup twice would duplicate the `GameDKit.Make<UISprite>(...).gameObject.AddComponent<TimerRing>()` line and the duration assignment. So I move both into a small private helper that takes the duration, and use it from the existing test and the new theory. The existing test then reads `MakeRing(10)`. Its later fill-animation and colour checks are untouched, because the ring it gets is built exactly the same way.

Each theory row calls `EngineHost.Reset()` first, like most of the other tests do, so no ring state carries over between rows. The duration parameter is an `int`, matching the integer literal the existing test assigns to `TotalDuration`. If that property is a float, the value still converts implicitly. The comparison keeps the same three-decimal precision as the original assertion.

@@ -9,8 +9,7 @@
 	public void TimerRingShowsTimeLeftAndFillsOverItsDuration()
 	{
 		EngineHost.Reset();
-		TimerRing l_Ring = GameDKit.Make<UISprite>("Ring").gameObject.AddComponent<TimerRing>();
-		l_Ring.TotalDuration = 10;
+		TimerRing l_Ring = MakeRing(10);
 		l_Ring.SetTimeRemaining(4f);
 		Assert.Equal(0.4f, l_Ring.m_TimeBar.fillAmount, 3);
 
@@ -25,6 +24,26 @@
 		EngineHost.RunFrames(60);
 		Assert.Equal(0f, l_Ring.m_TimeBar.fillAmount);
 		Assert.Equal(l_Ring.m_EmptyingColor, l_Ring.m_TimeBar.color);
+	}
+
+	[Theory]
+	[InlineData(10, 4f, 0.4f)]
+	[InlineData(10, 10f, 1f)]
+	[InlineData(20, 5f, 0.25f)]
+	[InlineData(60, 0f, 0f)]
+	public void TimerRingFillIsTheShareOfItsDurationLeft(int p_Duration, float p_Remaining, float p_Expected)
+	{
+		EngineHost.Reset();
+		TimerRing l_Ring = MakeRing(p_Duration);
+		l_Ring.SetTimeRemaining(p_Remaining);
+		Assert.Equal(p_Expected, l_Ring.m_TimeBar.fillAmount, 3);
+	}
+
+	private static TimerRing MakeRing(int p_Duration)
+	{
+		TimerRing l_Ring = GameDKit.Make<UISprite>("Ring").gameObject.AddComponent<TimerRing>();
+		l_Ring.TotalDuration = p_Duration;
+		return l_Ring;
 	}
 
 	[Fact]
